The card-flip test checks only the first tap, which turns the card to its back. Nothing checks that a second tap turns it to the front again, or that the card starts front-up. A page that flips once and then sticks on the back would pass today. The test should cover the full round trip from front to back to front.

TapFlipsOnlyACardWithABack renders the card for project 101, student 1001, Smith and taps `.card` once. It then waits up to five seconds for `img.front` to carry "rotateY(180deg); z-index: -1" and `img.back` to carry "rotateY(0deg); z-index: 1". After that it moves on to the single-sided card for 103/2002/Nguyen. So the test proves only that one tap reaches the back. It does not pin the state before the tap, and it never taps a second time. A flip handler that sets a flag to true, instead of toggling it, passes unchanged. So does a page that renders the back first and ignores taps.

The two-sided card has two faces, and a test that asserts a face should state both images. Otherwise each check grows its own pair of string literals. I will move that wait into one private helper placed next to RenderCard. It takes the rendered page and whether the back should be showing. It picks the matching pair of style fragments and runs the same WaitForAssertion with the same five-second limit the test already uses. The test can then check the face at the start, after the first tap and after the second tap, each with one call. I am not turning this into a Theory over tap counts. The taps build on each other within one rendered page, so a straight sequence is clearer than re-rendering for each count.

The front-facing styles are the mirror of the flipped ones: the front at "rotateY(0deg); z-index: 1" and the back at "rotateY(180deg); z-index: -1". That is probably what the page renders before any tap, since the flipped state simply swaps the two. Assert.Contains keeps the match loose on whatever else the style attribute holds, such as transitions, just as the existing check does. The helper waits rather than reading once because the flip may be applied after the click returns. The first check already needed a wait for that reason.

Take the Smith card. Under the present lines, a page that stays on its back after a second tap passes, because no second tap is made. Under the new lines, the sequence expects front, back, front. After the second tap the helper waits for `img.front` to contain "rotateY(0deg); z-index: 1". If the page stays flipped, `img.front` still holds "rotateY(180deg); z-index: -1" and the wait fails after five seconds. Similarly, a page that opened on the back would now fail before any tap, at the first call.

The single-sided part of the test stays as it is. It still records the front's style, taps, and checks the style is unchanged and that `img.back` has no src. The helper is static and touches only the component handed to it, so it leaves the fixture and storage alone. No existing assertion is dropped or loosened. The first-tap check keeps exactly the same expectations, only routed through the helper.

@@ -25,6 +25,22 @@
             return cut;
         }
 
+        /// <summary>
+        /// Waits until the card shows the given face: the showing image is turned to 0deg and
+        /// raised above the other, which is turned to 180deg and sent behind it.
+        /// </summary>
+        private static void WaitForFace(IRenderedComponent<IDCardPage> cut, bool backShowing)
+        {
+            var (front, back) = backShowing
+                ? ("rotateY(180deg); z-index: -1", "rotateY(0deg); z-index: 1")
+                : ("rotateY(0deg); z-index: 1", "rotateY(180deg); z-index: -1");
+            cut.WaitForAssertion(() =>
+            {
+                Assert.Contains(front, cut.Find("img.front").GetAttribute("style"));
+                Assert.Contains(back, cut.Find("img.back").GetAttribute("style"));
+            }, TimeSpan.FromSeconds(5));
+        }
+
         [Fact]
         public async Task ShowsCardAndRefreshes()
         {
@@ -49,12 +65,13 @@
         public void TapFlipsOnlyACardWithABack()
         {
             var cut = RenderCard("101", "1001", "Smith");
+            WaitForFace(cut, backShowing: false);
             cut.Find(".card").Click();
-            cut.WaitForAssertion(() =>
-            {
-                Assert.Contains("rotateY(180deg); z-index: -1", cut.Find("img.front").GetAttribute("style"));
-                Assert.Contains("rotateY(0deg); z-index: 1", cut.Find("img.back").GetAttribute("style"));
-            }, TimeSpan.FromSeconds(5));
+            WaitForFace(cut, backShowing: true);
+
+            // A second tap turns the card over again, back to its front.
+            cut.Find(".card").Click();
+            WaitForFace(cut, backShowing: false);
 
             // A second card, for a student expected to have no back image: the click must leave
             // the front's style unchanged, and the back has no src.
